The antenna's signal test needs reworking so that it is a fair, bounded measurement. Today the score can go above 1 when the antenna is close, and it never reaches 0 even when the antenna points the opposite way. The test button can be mashed while spinning, so a player can find the angle by spamming presses. It also still beeps and moves the bar when no round is running. The angle wrap it relies on is wrong for negative or over-full-turn angles. Wanted: a score that always stays in 0 to 1, tests only during a round, and a configurable recharge delay between failed tests.

Right now `CheckSignal` computes three candidates, `valCorrMax`, `valCorrMin` and `val`, and takes the largest. They differ only in whether `infelicity` is added, subtracted or left out, so the result is always 1 − (diff − |infelicity|) / 180. That has two consequences, and the comment above the `Mathf.Max` call already admits one of them. First, a miss smaller than the tolerance scores above 1. With `infelicity` 10 and a 5-degree miss, the value is 1 − (−5)/180 ≈ 1.028. Second, the falloff spans the full 180 degrees, so the tolerance never takes part in it. The worst possible aim, a 180-degree miss, still scores 1 − 170/180 ≈ 0.056 and not 0. The progress bar is fed straight from this value, and so is the pitch of the beep in `sound.PlayButton`. Both probably expect a 0-to-1 signal.

I want one small scoring function to replace the three-way max. A miss within the tolerance gives exactly 1. Beyond that the value falls linearly over the remaining 180 − tolerance degrees and reaches 0 at the opposite direction. The result is also clamped to 0..1 as a last guard. For `infelicity` 10 and a 30-degree miss, the old score is 1 − 20/180 ≈ 0.889 and the new one is 1 − 20/170 ≈ 0.882. For a 5-degree miss the old score is about 1.028 and the new one is exactly 1. For a 180-degree miss the old score is about 0.056 and the new one is 0. The middle of the range barely moves, so tuned `minSuccessSignalValue` values in existing scenes stay meaningful.

I use `Mathf.Abs(infelicity)` as the tolerance. The old max already behaved that way: with a negative `infelicity` it was `valCorrMax` that won, and that gave the same 1 − (diff − |infelicity|)/180. A designer who typed a negative number therefore gets the same tolerance as before. If the tolerance is 180 or more, every difference from `Quaternion.Angle` falls inside it and the function returns 1 before any division. I still guard a non-positive falloff explicitly so the division can never be by zero or by a negative number.

The second weakness is that `CheckSignal` has no state check before it scores. The only `updating` test sits on the completion line. Pressing the button before `StartGame`, or after `Complete` has set `updating` to false, still calls `view.SetProgress` and `sound.PlayButton`. During the completion animation this overwrites the bar and plays a stray beep. I move the `updating` check to the top as an early return. That also keeps the old guarantee that repeated presses cannot start a second `Complete`, because `Complete` clears `updating` on its first line.

The third weakness is mashing. Nothing limits how often the test can run. A player can hold the spin input and hammer the button, listening for the pitch to rise, which turns the puzzle into a scan. I add a serialized cooldown in seconds, `testCooldown`, with `Min(0)` and a default of 1. After a test that does not complete the game, a coroutine marks the test as recharging and sets `testButton.interactable` to false. It then waits the cooldown and restores both. A cooldown of 0 skips the coroutine entirely, so a designer can opt back into the old free-pressing behaviour per scene.

I keep a separate `testCharging` flag and do not rely on `interactable` alone. The listener is registered through `onClick`, and something else could still invoke it or flip `interactable`. The flag is the authority `CheckSignal` checks, and `interactable` is just the visible side of it. One helper ends the cooldown by clearing the flag and re-enabling the button, and every path that needs to release the lock uses it.

Those release paths matter because `Reset` calls `StopAllCoroutines`. That kills a running cooldown before it can unlock the button, so `Reset` now calls the helper right after stopping coroutines. I also update its comment, which only talked about the `Complete` coroutine. `OnDisable` is the other place. Deactivating the object stops its coroutines, so a cooldown that is cut off there would leave the button greyed out and `testCharging` stuck at true when the game is shown again. Releasing the lock in `OnDisable` covers that.

I considered disabling the button for the whole `Complete` sequence as well. The early return on `updating` already makes presses there harmless, and locking the button would be a visual change nobody asked for, so I leave it alone. When the score reaches `minSuccessSignalValue`, the code goes to `Complete` and no cooldown starts.

`WaitForSeconds` follows scaled time. If the mini-game is probably ever shown while `Time.timeScale` is 0, the cooldown would stall until time resumes. The existing `view.Complete()` animation is probably tied to the same clock, so I stay consistent with it and do not switch to realtime.

The angle fed into the score comes from `ClampAngle`, and that method is wrong outside its middle branch. For a negative angle it computes angle + 360·(angle/360 + 1), which simplifies to 2·angle + 360, so −30 becomes 300 when it should be 330. For an angle above 360 it computes angle − angle = 0, so 370 becomes 0 and not 10. Values from `eulerAngles.z` are usually already in range, which is why this rarely shows. But `ClampAngle` is public and the score depends on it. Replacing the body with `Mathf.Repeat(angle, 360f)` gives the intended wrap into 0 up to, but excluding, 360, and it still turns exactly 360 into 0 as before. The method keeps its name and signature.

There is also a stale-angle gap at round start. `currentRot` is only refreshed inside `UpdateUI`, which runs from `Update` while `updating` is true. A press handled by the event system in the same frame as `StartGame`, before this component's `Update`, would score against whatever angle was left from the previous round. `StartGame` now sets `currentRot` from the antenna's current z rotation right after drawing `finalRotation`, so the first possible test measures the real pose.

The changes callers notice are the following. The bar and beep receive values in 0..1 with a slightly different slope. Presses outside a running round do nothing. Presses are blocked for `testCooldown` seconds after a failed test. `ClampAngle` returns correct wraps for out-of-range input. The registration by name and type elsewhere is unaffected, because the class name, `StartGame`, `StopGame` and `Reset` keep their signatures.

A test should pin down the scoring function at its edges for a fixed tolerance of 10. A difference of 0 and of 10 should give 1, 30 should give about 0.882, and 180 should give 0. A tolerance of 180 or more should give 1 for any difference without dividing by zero. For `ClampAngle` it should check that −30 gives 330, 370 gives 10, 360 gives 0 and 720 gives 0. On the behavioural side, a test should check that a press before `StartGame` leaves the view untouched. A failed press should set `interactable` to false, and a second press within the cooldown should be ignored. `Reset` during a cooldown should leave the button interactable, and a cooldown of 0 should never lock it.

@@ -20,18 +20,21 @@
         [SerializeField]private Button testButton;
         [SerializeField]private int infelicity;
         [SerializeField, Range(0,1)] private float minSuccessSignalValue;
+        [SerializeField, Min(0)] private float testCooldown = 1f;
 
         private IMiniGameModel miniGame;
 
         private bool updating;
+        private bool testCharging;
         private int finalRotation;
         private float currentRot;
 
         public override void Reset()
         {
             // Also stops a running Complete coroutine, together with the view animation it is
-            // waiting on.
+            // waiting on, and a running test cooldown, so the button is made usable again.
             StopAllCoroutines();
+            EndTestCooldown();
 
             view.ToDefault();
 
@@ -47,6 +50,8 @@
         private void OnDisable()
         {
             testButton.onClick.RemoveAllListeners();
+            // A cooldown coroutine may be stopped with the object, so the button must not stay locked.
+            EndTestCooldown();
         }
         
         private void Update()
@@ -66,6 +71,8 @@
             // The integer Range excludes its upper value, so the target lies from infelicity to
             // 359 - infelicity.
             finalRotation = Random.Range(infelicity, 360 - infelicity);
+            // A test pressed before the first Update must still measure the current pose.
+            currentRot = ClampAngle(antenna.eulerAngles.z);
             
             sound.StartSound();
         }
@@ -83,46 +90,61 @@
 
         private void CheckSignal()
         {
+            // Presses outside a running round, or while the test is recharging, do nothing.
+            // Complete clears updating, so repeated presses cannot complete the game twice.
+            if (!updating || testCharging)
+                return;
+
             // Quaternion.Angle gives the shortest difference, from 0 to 180 degrees.
             var diffAbs = Quaternion.Angle(Quaternion.Euler(Vector3.forward * currentRot), Quaternion.Euler(Vector3.forward * finalRotation));
 
-            var multiplier = 1 / 180f;
-            
-            var valCorrMax =  1 - multiplier * (diffAbs + infelicity);
-            var valCorrMin = 1 - multiplier * (diffAbs - infelicity);
-            var val = 1 - multiplier * diffAbs;
+            var progress = ComputeSignal(diffAbs);
 
-            // With a positive infelicity the largest term is 1 - (diff - infelicity) / 180, so a
-            // miss within infelicity costs nothing. For infelicity 10 and a 30-degree miss the
-            // score is 1 - 20/180 ≈ 0.89, and a miss under 10 degrees scores above 1.
-            var progress = Mathf.Max(valCorrMax, valCorrMin, val);
-            
             view.SetProgress(progress);
             sound.PlayButton(progress);
 
-            // updating blocks a second completion from repeated presses.
-            if (updating && progress >= minSuccessSignalValue)
+            if (progress >= minSuccessSignalValue)
                 StartCoroutine(Complete());
+            else if (testCooldown > 0f)
+                StartCoroutine(TestCooldown());
+        }
+        
+        private float ComputeSignal(float diffAbs)
+        {
+            // A miss within infelicity degrees gives the full signal. Beyond it the signal falls
+            // linearly to 0 at the opposite direction, so the result always stays in 0 to 1.
+            // For infelicity 10 a 30-degree miss scores 1 - 20/170 ≈ 0.88.
+            float tolerance = Mathf.Abs(infelicity);
+            if (diffAbs <= tolerance)
+                return 1f;
+
+            float falloff = 180f - tolerance;
+            if (falloff <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(1f - (diffAbs - tolerance) / falloff);
         }
         
         public float ClampAngle(float angle)
         {
-            float clampedAngle = angle;
-            // eulerAngles.z is already in 0 to 360, so inputs from UpdateUI usually match no
-            // branch or the last one.
-            if (angle < 0f)
-            {
-                clampedAngle = angle + (360f * (angle / 360f + 1));
-            }
-            else if (angle > 360)
-            {
-                clampedAngle = angle - (360f * (angle / 360f));
-            }
-            else if (clampedAngle == 360f)
-            {
-                clampedAngle = 0f;
-            }
-            return clampedAngle;
+            // Wraps any angle, negative or above a full turn, into 0 up to but excluding 360.
+            return Mathf.Repeat(angle, 360f);
+        }
+        
+        private IEnumerator TestCooldown()
+        {
+            testCharging = true;
+            testButton.interactable = false;
+
+            yield return new WaitForSeconds(testCooldown);
+
+            EndTestCooldown();
+        }
+
+        private void EndTestCooldown()
+        {
+            testCharging = false;
+            testButton.interactable = true;
         }
         
         private IEnumerator Complete()
